A label call keeps its target only as the raw text of its operand. That text can be a label number written into the program or a device address whose value picks the label at run time, and the instruction offers no way to tell the two apart. Code that wants to follow calls or find labels nobody calls has to know the operand slot and parse the text itself. The instruction should report its fixed label number, whether the label is chosen at run time, and whether it could reach a given label. Mnemonic output and saved programs must stay unchanged.

The constructor of LabelCall builds two operand slots, and the comment there says that the second is read through GetOperand(1). In AppendMnemonic that slot's AllocationNumber goes straight into the second Mnemonic, with an empty string in front of it. That is all the instruction does with its target as a target: it copies the text and never interprets it. The class comment also says the operand may name a T or C address, so the text is not always a label number.

The gap matters because there are two different kinds of call behind one string. With a number, the label is settled when the program is written. With a device address, the label depends on what the device holds when the rung executes. Cross referencing and the ladder simulation both have a case for CoilTypes.LabelCall, so they probably are the first places that would want this answer. Today any such code has to repeat the knowledge that the target sits in slot 1 and then guess at the format of the text.

I put the answer on the instruction itself as three public methods. TryGetLabelNumber gives the fixed number, IsIndirectCall says that the operand names a device, and CanCallLabel answers for one particular label. A single method returning a number with a marker such as -1 for everything else would be smaller, but it would merge an empty operand with a run-time target. Those two need opposite treatment: an unfinished call reaches nothing, while a run-time call may reach anything.

CanCallLabel is therefore deliberately cautious. For a device operand it returns true for every label, because a search for unused labels must not report one that a register could still select. A caller that wants only certain matches can use TryGetLabelNumber and compare the result. The class comment needs to state this rule, since the name alone does not say how a device operand is treated.

Take an operand of "5". At present AppendMnemonic writes "5" into the second mnemonic, and nothing more can be learned from the instruction. With the new methods the mnemonic still gets "5", TryGetLabelNumber returns true with 5, IsIndirectCall returns false, and CanCallLabel returns true for 5 and false for 6. For "D0010" the mnemonic also keeps its text, but TryGetLabelNumber returns false, IsIndirectCall returns true, and CanCallLabel returns true for both 5 and 6.

Parsing uses NumberStyles.None with the invariant culture, so only digits count and the user's regional settings have no influence. "0005" reads as 5, while "-5" and " 5" are rejected. A digit string too large for an int is rejected as well, and it must not then pass for a device, so IsIndirectCall looks for a leading letter instead of simply negating the parse. A null or empty allocation gives false from all three methods. On failure the out value is 0, which could be a real label number, so callers have to test the returned bool. I still have to check that the editor stores constant label numbers as plain digits; a letter prefix on constants would make them look like devices.

AppendMnemonic should take the text from the same private helper, GetLabelAllocation, as the new methods do. That way the slot used for the mnemonic and the slot used for the target cannot drift apart. The helper returns GetOperand(1).AllocationNumber, which is exactly the expression used now, so the mnemonic list receives the same two entries. I add no fields, because the class is Serializable and the answer can be computed from the operand every time. That also means a changed operand is reflected at once.

A test should set the second operand to "5", "0005", "D0010", an empty string and an overlong digit string, and check all three answers for each. It should also confirm that the number 0 is reported as a fixed label, distinct from a failed read that leaves 0 in the out parameter. A last check on AppendMnemonic should pin down that it still returns true and passes the operand text on unaltered.

@@ -3,8 +3,12 @@
  * data type suffix in the mnemonic, and occupies one operand. It is monitored as SNDec2Byte unless
  * it names a T or C address. The constructor keeps the dataType the base constructor set rather
  * than resetting it.
+ * The operand is either a label number fixed in the program or a device address whose value picks
+ * the label at run time. The call target methods tell the two apart. CanCallLabel counts a call
+ * through a device as able to reach every label.
  */
 using System;
+using System.Globalization;
 using WindLDR.Globals.Structures;
 using System.Drawing;
 using WindLDR.Globals.Enums;
@@ -21,7 +25,7 @@
         public LabelCall(Point startPosition)
             : base(startPosition)
         {
-            // Exactly two slots remain: index 0 and the operand read through GetOperand(1).
+            // Exactly two slots remain: index 0 and the call target that GetLabelAllocation reads.
             operandList.Clear();
             operandList.Add(new OperandStruct());
             operandList.Add(new OperandStruct());
@@ -39,7 +43,7 @@
         public override bool AppendMnemonic(IMnemonicList mnemonicList, string LODInstruction)
         {
             mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), GetMnemonicSymbol() + GetDataTypeSymbol()));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(1).AllocationNumber));
+            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetLabelAllocation()));
             return true;
         }
 
@@ -69,5 +73,42 @@
             return 1;
         }
         #endregion
+
+        #region Call Target Methods
+        // Reads the label number written into the program. Returns false when the operand is empty
+        // or names a device; labelNumber is 0 then, which may also be a real label number.
+        public bool TryGetLabelNumber(out int labelNumber)
+        {
+            // NumberStyles.None accepts digits only, so a sign, a blank or a device letter fails.
+            return int.TryParse(GetLabelAllocation(), NumberStyles.None, CultureInfo.InvariantCulture, out labelNumber);
+        }
+
+        // A device address starts with a letter. Testing for it, rather than for a failed parse,
+        // keeps an empty operand or an oversized number from passing as a device.
+        public bool IsIndirectCall()
+        {
+            string labelAllocation = GetLabelAllocation();
+            if (string.IsNullOrEmpty(labelAllocation))
+                return false;
+            return char.IsLetter(labelAllocation[0]);
+        }
+
+        // The label of an indirect call is unknown until the program runs, so any label may be
+        // its target.
+        public bool CanCallLabel(int labelNumber)
+        {
+            if (IsIndirectCall())
+                return true;
+            int fixedLabelNumber;
+            if (!TryGetLabelNumber(out fixedLabelNumber))
+                return false;
+            return fixedLabelNumber == labelNumber;
+        }
+
+        private string GetLabelAllocation()
+        {
+            return GetOperand(1).AllocationNumber;
+        }
+        #endregion
     }
 }
